The metal and affinity Components, IDs 98 through 188, are written out one line per item even though they follow strict patterns. Every metal keeps one stat across five forms, every affinity keeps one stat across five forms, each form has one value, and the sprites run through consecutive sheet cells. Spelling all of this out by hand invites typos, such as a wrong stat, value or sprite column, that nothing catches. The notes that describe these rules have also drifted away from the entries they explain. The pattern should be stated once and the table should be built from it. Every ID, name, stat, value and sprite must stay exactly as it is today.

Right now the static constructor assigns each of IDs 98 to 188 with its own literal line: `Items[n] = new Component(n, "…", new Sprite(r, c), new ItemEffect(StatType.X, v))`. The comments around these lines already give the structure away. There are five blocks of ten metals, always in the order copper, silver, gold, platinum, onyx, jade, rubarium, azurite, mythril, alaurium, and each material keeps the same stat in every block. The value depends only on the block: bars 7, shattered plates 4, plates 5, coins 1, stashes 2. After Rock at 148 come five blocks of eight affinities in the order dark, water, fire, ice, lightning, earth, poison, holy, with values 1, 2, 4, 5 and 7 by block. So about ninety lines hold only a few small facts: ten metal names, ten stats, five name shapes and five values, and then eight ore names, eight crystal names, eight stats, five name shapes and five values.

The real weakness is that the regularity is only a convention. Nothing stops someone from changing Onyx Plate to a different stat and leaving Onyx Bar as it is, or from giving one coin a value of 2. The explanatory comments have also slid out of place. The note "Rock is a Component whose effect value is 0" sits directly above the Copper Coin Stash line. "IDs 149–188 form five blocks…" sits above the silver stash. The liquid-range note sits among the pure crystals, and the Tube of Broken Dreams note sits in the middle of the gemstones. A reader can't tell which lines a note belongs to, and that is exactly the confusion that grows when the data is written out by hand.

The sprites follow a pattern too. ID 98 is at (13, 0), and each later ID takes the next cell, wrapping after column 31. Copper Coins (128) is at (13, 30), Silver Coins (129) at (13, 31), and Gold Coins (130) at (14, 0). The same holds through Rock at 148, which is (14, 18) and 50 cells after the start, then Enriched Amethyst Ore at 162, which is (15, 0) and 64 cells after, and finally Pucite Gemstone at 188, which is (15, 26) and 90 cells after. I checked the whole range and it never skips a cell. So for any ID from 98 to 188 the sprite is row 13 + (id − 98) / 32 and column (id − 98) % 32.

I plan to add one private static helper that takes an ID, a name, a stat and a value, and returns the Component with the sprite computed from that formula. The IDs, names, stats and values then come from small local arrays that two nested loops walk through: one loop over the metal blocks starting at 98, and one over the affinity blocks starting at 149. The outer loop runs over the form and the inner loop over the material. That assigns IDs in ascending order, block by block, which matches the present order, and the ID is base + block × count + index.

The names are built with `string.Format`. For the metals, each form is a pattern like "{0} Bar", "Shattered {0} Plate" or "{0} Coin Stash", filled with the material name. The affinity range is a little less tidy, because ores and gemstones use gem names (Onyx, Sapphire, …, Pucite) while crystals use adjective names (Dark, Water, Burning, …, Radiating). Instead of keeping a separate name list per block, I pass both names to every pattern and let each one pick its argument. "Raw {0} Ore", "Enriched {0} Ore" and "{0} Gemstone" use the gem name, while "{1} Crystal" and "Pure {1} Crystal" use the crystal name. `string.Format` ignores extra arguments, so this is safe and keeps a single loop.

I considered a table of tuples, one per item, but that only moves the ninety rows into a different syntax and keeps every chance for a typo. I also considered running the sprite formula through the whole file. The comments show it breaks elsewhere: the ingredient columns on row 11 are out of order, and Equipment sits on rows 0–9. So the helper is limited to the one contiguous run where the formula holds, and its doc comment says so. A local function would also work, but a private static method doesn't depend on a newer language version and fits the file's plain style.

Rock at 148 sits between the two families, and its sprite also follows the formula. I'll build it with the same helper: STRENGTH 0, ID 148, cell 50, which gives (14, 18) as before. It stays on its own line, with its note directly above it.

Here are two worked examples to check the loops. ID 129 in the metal loop is block 3 and material 1, since 98 + 3 × 10 + 1 = 129. The pattern "{0} Coins" with "Silver" gives "Silver Coins", the stat is APPRAISAL, the value comes from index 3 of {7, 4, 5, 1, 2} and is 1, and the cell is 31, giving sprite (13, 31). Today's line is `new Component(129, "Silver Coins", new Sprite(13, 31), new ItemEffect(StatType.APPRAISAL, 1))`, so they match. ID 162 in the affinity loop is block 1 and affinity 5, since 149 + 1 × 8 + 5 = 162. The pattern "Enriched {0} Ore" with "Amethyst" gives "Enriched Amethyst Ore", the stat is AFFINITY_EARTH, the value comes from index 1 of {1, 2, 4, 5, 7} and is 2, and the sprite is (15, 0). That matches the current literal too.

Next, the edges. The metal loop has to cover exactly 98 to 147. Five blocks of ten starting at 98 end at 98 + 49 = 147, which is Alaurium Coin Stash with AFFINITY_STATUS 2. Eight times five starting at 149 ends at 188, so nothing writes over Rock or the tubes starting at 189, and both ranges stay well inside the 247-slot array. If a loop bound were wrong, the failure would be an exception in the static constructor, which makes the whole class unusable. That is why I'm deriving the counts from array lengths instead of writing 10 and 8 as separate literals. The base IDs 98 and 149 stay as literals, matching how the file already cites them in its notes.

Callers keep getting the same objects. Farm trade counts `ItemMap.Items[128]`, the trade screen takes the gemstones at `181 + i`, and Forge and Mix use IDs outside this range. Each slot still holds a fresh `Component` whose ID argument equals its index, with identical name, sprite and effect, so any lookup by ID behaves exactly as before. The only difference is the construction order around Rock. Rock is now assigned after 147 and before 149, which is the same relative position it had.

The comments need moving and mending, not rewriting. The shattered-plate note said "the plates here give 5", which only made sense when it sat beside the plate lines. I'll state the ID ranges directly, 108–117 and 118–127. The coin and stash arithmetic, the enriched-ore offset, the crystal-name note, the pure-crystal offset and the gemstone note all still hold, and now they sit above the arrays and loop they describe. The liquid-range and Tube of Broken Dreams notes move down so they sit together just before the bottles note and the first tube, where the liquid range begins. The opening metal note stays where it is and stays true.

The rest of the file is deliberately left alone: the books, keys, firearms, ingredients, liquids and equipment. Their stats and values don't follow a rule I could write down without inventing one, and forcing them into loops would hide data, not remove duplication.

A test should pin the output, not the mechanism. For every ID from 98 to 188 it should check that the entry is a `Component`, that its name matches the expected string, and that its image matches the expected sheet cell. Spot checks like Gold Bar at 100 with CONCENTRATION 7, Copper Coins at 128, Rock at 148 with value 0, and Pucite Gemstone at 188 at (15, 26) would catch an off-by-one in either base ID or in the wrap at 32. It is also worth asserting that Items[189] is still the first tube, so the affinity loop provably stops at 188.

@@ -164,125 +164,61 @@
 			// Bars give 7, shattered plates 4, plates 5, coins 1 and coin stashes 2. Example: gold
 			// maps to CONCENTRATION with values 7, 4, 5, 1 and 2 at IDs 100, 110, 120, 130 and
 			// 140.
-			Items[98] = new Component(98, "Copper Bar", new Sprite(13, 0), new ItemEffect(StatType.GEOLOGY, 7));
-			Items[99] = new Component(99, "Silver Bar", new Sprite(13, 1), new ItemEffect(StatType.APPRAISAL, 7));
-			Items[100] = new Component(100, "Gold Bar", new Sprite(13, 2), new ItemEffect(StatType.CONCENTRATION, 7));
-			Items[101] = new Component(101, "Platinum Bar", new Sprite(13, 3), new ItemEffect(StatType.STRENGTH, 7));
-			Items[102] = new Component(102, "Onyx Bar", new Sprite(13, 4), new ItemEffect(StatType.MAGIC, 7));
-			Items[103] = new Component(103, "Jade Bar", new Sprite(13, 5), new ItemEffect(StatType.STAMINA, 7));
-			Items[104] = new Component(104, "Rubarium Bar", new Sprite(13, 6), new ItemEffect(StatType.INTELLIGENCE, 7));
-			Items[105] = new Component(105, "Azurite Bar", new Sprite(13, 7), new ItemEffect(StatType.AFFINITY_WIND, 7));
-			Items[106] = new Component(106, "Mythril Bar", new Sprite(13, 8), new ItemEffect(StatType.HEALTH, 7));
-			Items[107] = new Component(107, "Alaurium Bar", new Sprite(13, 9), new ItemEffect(StatType.AFFINITY_STATUS, 7));
-			// Shattered plates (108–117) give 4, while the plates here give 5. Plates sit one step
+			string[] metalNames = { "Copper", "Silver", "Gold", "Platinum", "Onyx", "Jade", "Rubarium", "Azurite", "Mythril", "Alaurium" };
+			StatType[] metalStats = { StatType.GEOLOGY, StatType.APPRAISAL, StatType.CONCENTRATION, StatType.STRENGTH, StatType.MAGIC, StatType.STAMINA, StatType.INTELLIGENCE, StatType.AFFINITY_WIND, StatType.HEALTH, StatType.AFFINITY_STATUS };
+			// Shattered plates (108–117) give 4, while plates (118–127) give 5. Plates sit one step
 			// above their shattered form and two below the bar.
-			Items[108] = new Component(108, "Shattered Copper Plate", new Sprite(13, 10), new ItemEffect(StatType.GEOLOGY, 4));
-			Items[109] = new Component(109, "Shattered Silver Plate", new Sprite(13, 11), new ItemEffect(StatType.APPRAISAL, 4));
-			Items[110] = new Component(110, "Shattered Gold Plate", new Sprite(13, 12), new ItemEffect(StatType.CONCENTRATION, 4));
-			Items[111] = new Component(111, "Shattered Platinum Plate", new Sprite(13, 13), new ItemEffect(StatType.STRENGTH, 4));
-			Items[112] = new Component(112, "Shattered Onyx Plate", new Sprite(13, 14), new ItemEffect(StatType.MAGIC, 4));
-			Items[113] = new Component(113, "Shattered Jade Plate", new Sprite(13, 15), new ItemEffect(StatType.STAMINA, 4));
-			Items[114] = new Component(114, "Shattered Rubarium Plate", new Sprite(13, 16), new ItemEffect(StatType.INTELLIGENCE, 4));
-			Items[115] = new Component(115, "Shattered Azurite Plate", new Sprite(13, 17), new ItemEffect(StatType.AFFINITY_WIND, 4));
-			Items[116] = new Component(116, "Shattered Mythril Plate", new Sprite(13, 18), new ItemEffect(StatType.HEALTH, 4));
-			Items[117] = new Component(117, "Shattered Alaurium Plate", new Sprite(13, 19), new ItemEffect(StatType.AFFINITY_STATUS, 4));
 			// Each metal's coin ID is its bar ID plus 30 and its stash ID is its bar ID plus 40.
 			// Example: Silver Bar is 99, Silver Coins 129 and Silver Coin Stash 139, all tied to
 			// APPRAISAL.
-			Items[118] = new Component(118, "Copper Plate", new Sprite(13, 20), new ItemEffect(StatType.GEOLOGY, 5));
-			Items[119] = new Component(119, "Silver Plate", new Sprite(13, 21), new ItemEffect(StatType.APPRAISAL, 5));
-			Items[120] = new Component(120, "Gold Plate", new Sprite(13, 22), new ItemEffect(StatType.CONCENTRATION, 5));
-			Items[121] = new Component(121, "Platinum Plate", new Sprite(13, 23), new ItemEffect(StatType.STRENGTH, 5));
-			Items[122] = new Component(122, "Onyx Plate", new Sprite(13, 24), new ItemEffect(StatType.MAGIC, 5));
-			Items[123] = new Component(123, "Jade Plate", new Sprite(13, 25), new ItemEffect(StatType.STAMINA, 5));
-			Items[124] = new Component(124, "Rubarium Plate", new Sprite(13, 26), new ItemEffect(StatType.INTELLIGENCE, 5));
-			Items[125] = new Component(125, "Azurite Plate", new Sprite(13, 27), new ItemEffect(StatType.AFFINITY_WIND, 5));
-			Items[126] = new Component(126, "Mythril Plate", new Sprite(13, 28), new ItemEffect(StatType.HEALTH, 5));
-			Items[127] = new Component(127, "Alaurium Plate", new Sprite(13, 29), new ItemEffect(StatType.AFFINITY_STATUS, 5));
-			Items[128] = new Component(128, "Copper Coins", new Sprite(13, 30), new ItemEffect(StatType.GEOLOGY, 1));
-			Items[129] = new Component(129, "Silver Coins", new Sprite(13, 31), new ItemEffect(StatType.APPRAISAL, 1));
-			Items[130] = new Component(130, "Gold Coins", new Sprite(14, 0), new ItemEffect(StatType.CONCENTRATION, 1));
-			Items[131] = new Component(131, "Platinum Coins", new Sprite(14, 1), new ItemEffect(StatType.STRENGTH, 1));
-			Items[132] = new Component(132, "Onyx Coins", new Sprite(14, 2), new ItemEffect(StatType.MAGIC, 1));
-			Items[133] = new Component(133, "Jade Coins", new Sprite(14, 3), new ItemEffect(StatType.STAMINA, 1));
-			Items[134] = new Component(134, "Rubarium Coins", new Sprite(14, 4), new ItemEffect(StatType.INTELLIGENCE, 1));
-			Items[135] = new Component(135, "Azurite Coins", new Sprite(14, 5), new ItemEffect(StatType.AFFINITY_WIND, 1));
-			Items[136] = new Component(136, "Mythril Coins", new Sprite(14, 6), new ItemEffect(StatType.HEALTH, 1));
-			Items[137] = new Component(137, "Alaurium Coins", new Sprite(14, 7), new ItemEffect(StatType.AFFINITY_STATUS, 1));
+			string[] metalForms = { "{0} Bar", "Shattered {0} Plate", "{0} Plate", "{0} Coins", "{0} Coin Stash" };
+			int[] metalValues = { 7, 4, 5, 1, 2 };
+			for (int block = 0; block < metalForms.Length; block++)
+			{
+				for (int metal = 0; metal < metalNames.Length; metal++)
+				{
+					int id = 98 + block * metalNames.Length + metal;
+					Items[id] = CreateComponent(id, string.Format(metalForms[block], metalNames[metal]), metalStats[metal], metalValues[block]);
+				}
+			}
 			// Rock is a Component whose effect value is 0. It still carries an ItemEffect object
 			// rather than null, unlike IDs 0 and 197.
-			Items[138] = new Component(138, "Copper Coin Stash", new Sprite(14, 8), new ItemEffect(StatType.GEOLOGY, 2));
+			Items[148] = CreateComponent(148, "Rock", StatType.STRENGTH, 0);
 			// IDs 149–188 form five blocks of eight affinity Components in one fixed order: dark,
 			// water, fire, ice, lightning, earth, poison, holy. The value depends only on the
 			// block. Raw ore gives 1, enriched ore 2, crystal 4, pure crystal 5 and gemstone 7.
-			Items[139] = new Component(139, "Silver Coin Stash", new Sprite(14, 9), new ItemEffect(StatType.APPRAISAL, 2));
-			Items[140] = new Component(140, "Gold Coin Stash", new Sprite(14, 10), new ItemEffect(StatType.CONCENTRATION, 2));
-			Items[141] = new Component(141, "Platinum Coin Stash", new Sprite(14, 11), new ItemEffect(StatType.STRENGTH, 2));
-			Items[142] = new Component(142, "Onyx Coin Stash", new Sprite(14, 12), new ItemEffect(StatType.MAGIC, 2));
-			Items[143] = new Component(143, "Jade Coin Stash", new Sprite(14, 13), new ItemEffect(StatType.STAMINA, 2));
-			Items[144] = new Component(144, "Rubarium Coin Stash", new Sprite(14, 14), new ItemEffect(StatType.INTELLIGENCE, 2));
-			Items[145] = new Component(145, "Azurite Coin Stash", new Sprite(14, 15), new ItemEffect(StatType.AFFINITY_WIND, 2));
-			Items[146] = new Component(146, "Mythril Coin Stash", new Sprite(14, 16), new ItemEffect(StatType.HEALTH, 2));
+			StatType[] affinityStats = { StatType.AFFINITY_DARK, StatType.AFFINITY_WATER, StatType.AFFINITY_FIRE, StatType.AFFINITY_ICE, StatType.AFFINITY_LIGHTNING, StatType.AFFINITY_EARTH, StatType.AFFINITY_POISON, StatType.AFFINITY_HOLY };
+			// Crystal names differ from the ore names but follow the same affinity order. Dark
+			// Crystal at 165 lines up with Raw Onyx Ore at 149, 16 IDs earlier, and both are
+			// AFFINITY_DARK.
+			string[] oreNames = { "Onyx", "Sapphire", "Ruby", "Diamond", "Amber", "Amethyst", "Emerald", "Pucite" };
+			string[] crystalNames = { "Dark", "Water", "Burning", "Freezing", "Lightning", "Pulsating", "Oozing", "Radiating" };
 			// Each enriched ore is its raw ore's ID plus 8 and doubles the value from 1 to 2.
 			// Example: Raw Ruby Ore 151 gives AFFINITY_FIRE 1, and Enriched Ruby Ore 159 gives
 			// AFFINITY_FIRE 2.
-			Items[147] = new Component(147, "Alaurium Coin Stash", new Sprite(14, 17), new ItemEffect(StatType.AFFINITY_STATUS, 2));
-			Items[148] = new Component(148, "Rock", new Sprite(14, 18), new ItemEffect(StatType.STRENGTH, 0));
-			Items[149] = new Component(149, "Raw Onyx Ore", new Sprite(14, 19), new ItemEffect(StatType.AFFINITY_DARK, 1));
-			Items[150] = new Component(150, "Raw Sapphire Ore", new Sprite(14, 20), new ItemEffect(StatType.AFFINITY_WATER, 1));
-			Items[151] = new Component(151, "Raw Ruby Ore", new Sprite(14, 21), new ItemEffect(StatType.AFFINITY_FIRE, 1));
-			Items[152] = new Component(152, "Raw Diamond Ore", new Sprite(14, 22), new ItemEffect(StatType.AFFINITY_ICE, 1));
-			Items[153] = new Component(153, "Raw Amber Ore", new Sprite(14, 23), new ItemEffect(StatType.AFFINITY_LIGHTNING, 1));
-			Items[154] = new Component(154, "Raw Amethyst Ore", new Sprite(14, 24), new ItemEffect(StatType.AFFINITY_EARTH, 1));
-			// Crystal names differ from the ore names but follow the same affinity order. Dark
-			// Crystal at 165 lines up with Raw Onyx Ore at 149, 16 IDs earlier, and both are
-			// AFFINITY_DARK.
-			Items[155] = new Component(155, "Raw Emerald Ore", new Sprite(14, 25), new ItemEffect(StatType.AFFINITY_POISON, 1));
-			Items[156] = new Component(156, "Raw Pucite Ore", new Sprite(14, 26), new ItemEffect(StatType.AFFINITY_HOLY, 1));
-			Items[157] = new Component(157, "Enriched Onyx Ore", new Sprite(14, 27), new ItemEffect(StatType.AFFINITY_DARK, 2));
-			Items[158] = new Component(158, "Enriched Sapphire Ore", new Sprite(14, 28), new ItemEffect(StatType.AFFINITY_WATER, 2));
-			Items[159] = new Component(159, "Enriched Ruby Ore", new Sprite(14, 29), new ItemEffect(StatType.AFFINITY_FIRE, 2));
-			Items[160] = new Component(160, "Enriched Diamond Ore", new Sprite(14, 30), new ItemEffect(StatType.AFFINITY_ICE, 2));
-			Items[161] = new Component(161, "Enriched Amber Ore", new Sprite(14, 31), new ItemEffect(StatType.AFFINITY_LIGHTNING, 2));
-			Items[162] = new Component(162, "Enriched Amethyst Ore", new Sprite(15, 0), new ItemEffect(StatType.AFFINITY_EARTH, 2));
 			// Pure crystals sit 8 IDs after their plain crystal and raise the value from 4 to 5.
 			// Example: Water Crystal 166 gives AFFINITY_WATER 4, and Pure Water Crystal 174 gives
 			// 5.
-			Items[163] = new Component(163, "Enriched Emerald Ore", new Sprite(15, 1), new ItemEffect(StatType.AFFINITY_POISON, 2));
-			Items[164] = new Component(164, "Enriched Pucite Ore", new Sprite(15, 2), new ItemEffect(StatType.AFFINITY_HOLY, 2));
-			Items[165] = new Component(165, "Dark Crystal", new Sprite(15, 3), new ItemEffect(StatType.AFFINITY_DARK, 4));
-			Items[166] = new Component(166, "Water Crystal", new Sprite(15, 4), new ItemEffect(StatType.AFFINITY_WATER, 4));
-			Items[167] = new Component(167, "Burning Crystal", new Sprite(15, 5), new ItemEffect(StatType.AFFINITY_FIRE, 4));
-			Items[168] = new Component(168, "Freezing Crystal", new Sprite(15, 6), new ItemEffect(StatType.AFFINITY_ICE, 4));
-			Items[169] = new Component(169, "Lightning Crystal", new Sprite(15, 7), new ItemEffect(StatType.AFFINITY_LIGHTNING, 4));
-			Items[170] = new Component(170, "Pulsating Crystal", new Sprite(15, 8), new ItemEffect(StatType.AFFINITY_EARTH, 4));
 			// Gemstones sit 32 IDs after the raw ore of the same affinity and give the highest
 			// value in the family, 7. Example: Raw Pucite Ore 156 gives AFFINITY_HOLY 1, and
 			// Pucite Gemstone 188 gives 7. This block ends at sprite column 26 on row 15.
-			Items[171] = new Component(171, "Oozing Crystal", new Sprite(15, 9), new ItemEffect(StatType.AFFINITY_POISON, 4));
-			Items[172] = new Component(172, "Radiating Crystal", new Sprite(15, 10), new ItemEffect(StatType.AFFINITY_HOLY, 4));
-			Items[173] = new Component(173, "Pure Dark Crystal", new Sprite(15, 11), new ItemEffect(StatType.AFFINITY_DARK, 5));
-			Items[174] = new Component(174, "Pure Water Crystal", new Sprite(15, 12), new ItemEffect(StatType.AFFINITY_WATER, 5));
-			Items[175] = new Component(175, "Pure Burning Crystal", new Sprite(15, 13), new ItemEffect(StatType.AFFINITY_FIRE, 5));
-			Items[176] = new Component(176, "Pure Freezing Crystal", new Sprite(15, 14), new ItemEffect(StatType.AFFINITY_ICE, 5));
-			Items[177] = new Component(177, "Pure Lightning Crystal", new Sprite(15, 15), new ItemEffect(StatType.AFFINITY_LIGHTNING, 5));
-			Items[178] = new Component(178, "Pure Pulsating Crystal", new Sprite(15, 16), new ItemEffect(StatType.AFFINITY_EARTH, 5));
+			// Ore and gemstone forms use the ore name ({0}), crystal forms the crystal name ({1}).
+			string[] affinityForms = { "Raw {0} Ore", "Enriched {0} Ore", "{1} Crystal", "Pure {1} Crystal", "{0} Gemstone" };
+			int[] affinityValues = { 1, 2, 4, 5, 7 };
+			for (int block = 0; block < affinityForms.Length; block++)
+			{
+				for (int affinity = 0; affinity < affinityStats.Length; affinity++)
+				{
+					int id = 149 + block * affinityStats.Length + affinity;
+					Items[id] = CreateComponent(id, string.Format(affinityForms[block], oreNames[affinity], crystalNames[affinity]), affinityStats[affinity], affinityValues[block]);
+				}
+			}
 			// IDs 189–230 are liquid Items, all starting a new sprite row at 16/0. Every entry
 			// with an effect gives exactly 1. The range splits into tubes 189–198, bottles
 			// 199–207, decantors 208–219 and vials 220–230.
-			Items[179] = new Component(179, "Pure Oozing Crystal", new Sprite(15, 17), new ItemEffect(StatType.AFFINITY_POISON, 5));
-			Items[180] = new Component(180, "Pure Radiating Crystal", new Sprite(15, 18), new ItemEffect(StatType.AFFINITY_HOLY, 5));
-			Items[181] = new Component(181, "Onyx Gemstone", new Sprite(15, 19), new ItemEffect(StatType.AFFINITY_DARK, 7));
-			Items[182] = new Component(182, "Sapphire Gemstone", new Sprite(15, 20), new ItemEffect(StatType.AFFINITY_WATER, 7));
-			Items[183] = new Component(183, "Ruby Gemstone", new Sprite(15, 21), new ItemEffect(StatType.AFFINITY_FIRE, 7));
-			Items[184] = new Component(184, "Diamond Gemstone", new Sprite(15, 22), new ItemEffect(StatType.AFFINITY_ICE, 7));
-			Items[185] = new Component(185, "Amber Gemstone", new Sprite(15, 23), new ItemEffect(StatType.AFFINITY_LIGHTNING, 7));
-			Items[186] = new Component(186, "Amethyst Gemstone", new Sprite(15, 24), new ItemEffect(StatType.AFFINITY_EARTH, 7));
 			// Tube of Broken Dreams is the only entry in the liquid range built with a null
 			// effect, so effect handling must cope with null here as well as at ID 0 and for all
 			// Equipment.
-			Items[187] = new Component(187, "Emerald Gemstone", new Sprite(15, 25), new ItemEffect(StatType.AFFINITY_POISON, 7));
-			Items[188] = new Component(188, "Pucite Gemstone", new Sprite(15, 26), new ItemEffect(StatType.AFFINITY_HOLY, 7));
 			// Bottles continue on sheet row 16 straight after the tubes, at columns 10 through 18.
 			Items[189] = new Item(189, "Tube of Bubbling Insanity", new Sprite(16, 0), new ItemEffect(StatType.COMPOSURE, 1));
 			Items[190] = new Item(190, "Tube of Fiery Justice", new Sprite(16, 1), new ItemEffect(StatType.AFFINITY_FIRE, 1));
@@ -361,5 +297,15 @@
 			Items[245] = new Equipment(245, "Basic Ring", new Sprite(8, 23), null, EquipmentType.ACCESSORY_RING, 0, 1);
 			Items[246] = new Equipment(246, "Basic Necklace", new Sprite(9, 4), null, EquipmentType.ACCESSORY_NECKLACE, 0, 1);
 		}
+		/// <summary>
+		/// Builds a Component in the metal, rock and affinity run (IDs 98–188). Those IDs occupy
+		/// consecutive sheet cells starting at row 13, column 0, wrapping to the next row after
+		/// column 31, so the sprite follows from the ID alone.
+		/// </summary>
+		private static Component CreateComponent(int id, string name, StatType stat, int value)
+		{
+			int cell = id - 98;
+			return new Component(id, name, new Sprite(13 + cell / 32, cell % 32), new ItemEffect(stat, value));
+		}
 	}
 }
